Startup of the main activity is all or nothing: one error anywhere abandons every later part. A missing theme, for instance, is enough to stop the status bar code and skip the derived activity's after-load actions, although the app itself is already loaded. A failed orientation lock even prevents the app from being created.

Cosmetic or optional failures should not cost the user the rest of the startup, and a missing theme should not count as an error. The log should say which part failed, and derived activities should be able to tell whether the app was loaded and react when it was not.

CreateApp runs the whole startup inside one try block: the orientation lock, base.OnCreate, the platform initialisations, the VM policy, BeforeLoadApplication, the creation and loading of the app, the styling, the bar colours and AfterLoadApplication. The single catch logs "Error in MainActivityBase.OnCreate" and moves on. So the position of an error in the sequence decides how much is lost, not how serious the error is.

The clearest case is the theme. The styling part checks Designer.CurrentTheme for null before it calls OverrideStaticDesigner, so a missing theme is evidently an expected situation. A few lines below, the bar colours read Designer.CurrentTheme.App with no such check. With a null theme on a device that passes the L5 check, OverrideStaticDesigner is correctly skipped, then the colour line throws a NullReferenceException and control goes to the catch.

At that moment LoadApplication has already succeeded, so the user has a working app. What is lost is AfterLoadApplication, the hook a derived activity uses for its own work after loading. It is silently skipped because of a colour. The same happens when OverrideStaticDesigner itself throws. That method is abstract, so every application built on this class supplies its own, and both DrariRix and the test app do override it.

At the other end of the sequence the order is worse. DoLockRotation is called before base.OnCreate, for the good reason given in its comment. If it throws, base.OnCreate is never reached, and Android requires an activity to call through to it. A failed lock, which should at most leave the screen free to rotate, therefore costs the whole activity.

The parts are not all equal, so I first have to separate real dependencies from mere order. Platform initialisation, BeforeLoadApplication and the loading of the app form a chain. Forms and Essentials must be ready before the app constructor runs, and BeforeLoadApplication prepares state that this constructor may read. If one of these fails, going on would build an app on half-prepared ground, so the first error must still stop the ones after it, as it does now.

The rest hangs off that chain without feeding it. The lock and the VM policy do not produce anything the loading needs. Styling, bar colours and AfterLoadApplication need a loaded app but not one another. For these, an error should be reported and the next one should run. AfterLoadApplication keeps its meaning: it runs only when the app was in fact loaded.

The smallest repair would be a null check on the bar colours. It would cure the missing theme and nothing else: a throwing OverrideStaticDesigner would still cancel AfterLoadApplication and a failed lock would still block base.OnCreate. Copying a try and catch around each part would work, but it would repeat the same logging many times in one method. I prefer one private method, RunStartupStep, that runs an action, logs its error and returns it, or null on success. CreateApp then reads as the list of steps and of what depends on what.

Returning the exception rather than a bool has a use. CreateApp keeps it in loadError for the chain, each required step runs only while loadError is null, and at the end the same value can be handed to the derived activity. The steps are named by a small private enum, so the name in the log comes from one place. The message keeps its present beginning and gains the step in brackets, for example "Error in MainActivityBase.OnCreate (Style)". Anything that matches the full old text exactly, such as a filter on the tracked errors, probably needs a look; a match on the beginning goes on working.

Today the derived activity cannot learn that loading failed, because the catch swallows the error and CreateApp returns nothing. I add two things. IsApplicationLoaded is a public read-only property, handy for an override of CreateApp that calls the base and then continues. OnApplicationLoadFailed is a protected virtual method that receives the error and by default only traces, in the manner of the other empty hooks. It is virtual and not abstract, so the existing derived activities compile as they are.

I call OnApplicationLoadFailed once, only when the app did not load, and from CreateApp itself rather than from inside the failing step. Calling it for every failed step would invoke it after a failed lock, before base.OnCreate, when a derived activity cannot sensibly show anything. The call goes through RunStartupStep too, so an override that throws is logged like any other step. Its documentation warns that the platforms may not be initialised, since the failure can come from PlatformInit.

Take the null theme again with the new lines. LoadFormsApplication succeeds, loadError is null and IsApplicationLoaded becomes true. ApplyStyle finds no theme and does nothing, ApplyBarColors returns at its own check, and AfterLoadApplication runs. No error is logged and the bars keep the colours they already have. If instead the theme is present and OverrideStaticDesigner throws, the log gets one entry with Style, the colours are still set and AfterLoadApplication still runs.

Now take a BeforeLoadApplication override that throws InvalidOperationException. At present the catch logs it and the app is not created. With the new lines loadError holds that exception, the Load step is skipped, IsApplicationLoaded stays false, and OnApplicationLoadFailed receives the InvalidOperationException. Styling and AfterLoadApplication do not run, which matches today. A TApp without the (string, string) constructor follows the same path from the Load step, and the comment in GetApplication that speaks of the catch in CreateApp has to be corrected accordingly.

Some details need care. base.OnCreate is now called from a lambda, which C# allows and which still reaches the base implementation. The VM policy is replaced even when platform initialisation fails, where it is skipped today; it does not rely on Forms, so I accept that. The AppEngine.AsyncAction call after the sequence stays where it is and starts whatever the outcome, as now. The public signature of CreateApp does not move.

A test should pin down the order and the separation using a derived activity that records its calls. With a null theme, AfterLoadApplication runs and nothing is logged as an error. With a throwing OverrideStaticDesigner, it runs and the logged text contains Style. With a throwing BeforeLoadApplication, the app is not constructed, IsApplicationLoaded is false and OnApplicationLoadFailed is called exactly once with the same exception. A throwing lock is harder to provoke, since it depends on ActivitySupport, and that case probably has to be checked on a device.

@@ -19,6 +19,22 @@
     /// <typeparam name="TApp">Class dell'applicazione Xamarin</typeparam>
     public abstract class MainActivityBase<TApp> : FormsAppCompatActivity, IMainActivity, IPushNotifiable where TApp : Xamarin.Forms.Application, IAppStartable
     {
+        /// <summary>
+        /// Passi dell'avvio eseguiti da CreateApp, il nome compare nel log quando un passo fallisce
+        /// </summary>
+        private enum StartupStep
+        {
+            LockRotation,
+            PlatformInit,
+            VmPolicy,
+            BeforeLoad,
+            Load,
+            Style,
+            BarColors,
+            AfterLoad,
+            LoadFailed
+        }
+
         #region Costruttori
 
         /// <summary>
@@ -53,6 +69,7 @@
         #region Metodi astratti su stili vari
         /// <summary>
         /// Serve per applicare sugli elementi visuali degli stili personalizzati a seconda del tema selezionato
+        /// Un errore in questo metodo viene registrato nel log ma non interrompe l'avvio
         /// </summary>
         protected abstract void OverrideStaticDesigner();
         #endregion
@@ -74,7 +91,13 @@
         public Android.Content.Res.Orientation LockedOrientation { get; private set; }
 
         /// <summary>
+        /// Indica se CreateApp è riuscito a creare e caricare l'applicazione Xamarin Forms
+        /// </summary>
+        public bool IsApplicationLoaded { get; private set; } = false;
+
+        /// <summary>
         /// Eseguit prima di caricare l'applicazione
+        /// Se genera un errore l'applicazione non viene caricata e viene chiamato OnApplicationLoadFailed
         /// </summary>
         /// <param name="bundle"></param>
         public virtual void BeforeLoadApplication(Bundle bundle)
@@ -82,7 +105,7 @@
             Logger.Instance.Trace(() => "Custom initialize 'BeforeLoadApplication' => empty");
         }
         /// <summary>
-        /// Eseguito dopo aver caricato l'applicazione
+        /// Eseguito dopo aver caricato l'applicazione, anche se l'applicazione degli stili è fallita
         /// </summary>
         /// <param name="bundle"></param>
         public virtual void AfterLoadApplication(Bundle bundle)
@@ -103,7 +126,7 @@
                 Logger.Instance.Info(() => $"Caller: '{caller}'");
             }
             // TApp must expose a public constructor taking (string, string); without one,
-            // CreateInstance throws and the catch in CreateApp logs it.
+            // CreateInstance throws and CreateApp reports it as a failed Load step.
             return (Xamarin.Forms.Application)System.Activator.CreateInstance(typeof(TApp), new object[] { urlscheme, caller });
         }
 
@@ -120,14 +143,18 @@
         /// <param name="savedInstanceState"></param>
         public virtual void CreateApp(Bundle savedInstanceState, int toolbarResource = 0, int tabLayoutResource = 0)
         {
-            try
-            {
-                // The orientation is locked before base.OnCreate so the activity is not first laid
-                // out in the wrong orientation.
-                if (LockRotation)
-                {
-                    ActivitySupport.Instance.DoLockRotation(this, LockedOrientation);
-                }
+            // The orientation is locked before base.OnCreate so the activity is not first laid
+            // out in the wrong orientation. A failed lock is only reported, so base.OnCreate is
+            // reached in any case.
+            if (LockRotation)
+            {
+                RunStartupStep(StartupStep.LockRotation, () => ActivitySupport.Instance.DoLockRotation(this, LockedOrientation));
+            }
+
+            // PlatformInit, BeforeLoad and Load depend on one another: the first error stops the
+            // ones that follow.
+            Exception loadError = RunStartupStep(StartupStep.PlatformInit, () =>
+            {
                 base.OnCreate(savedInstanceState);
 
                 // Forms and Essentials must be initialised before LoadApplication; the App
@@ -136,62 +163,44 @@
                 Xamarin.Essentials.Platform.Init(this, savedInstanceState);
 
                 CrossCurrentActivity.Current.Init(this, savedInstanceState);
-
+            });
+
+            // No other step needs the VM policy, so an error here is only reported.
+            RunStartupStep(StartupStep.VmPolicy, () =>
+            {
                 // From Android 6.0 the VM policy is replaced with an empty one, so no StrictMode
                 // VM checks remain active for the process.
                 if (OperatingSystemChecker.CheckSystemVersion(BuildVersion.M6))
                 {
                     Android.OS.StrictMode.SetVmPolicy(new Android.OS.StrictMode.VmPolicy.Builder().Build());
                 }
-
+            });
+
+            if (loadError == null)
+            {
                 // Runs after every platform Init but before the App is built, so overrides can
                 // still prepare state the App constructor reads.
-                BeforeLoadApplication(savedInstanceState);
-
-                // ottine l'URL e il caller (se effettuato) per passarli nella LoadApplication
-                string urlscheme = this.Intent.GetStringExtra("urlscheme");
-                // Both extras are put by SplashActivityBase; when the activity is started another
-                // way they are null.
-                string caller = this.Intent.GetStringExtra("caller");
-
-                Xamarin.Forms.Application application = GetApplication(urlscheme, caller);
-
-                LoadApplication(application);
-
-                // imposta lo stile grafico nella parte dello Status Bar
-                if (Designer.CurrentTheme != null)
-                {
-                    // chi viene qui forse vuole sottoscrivere il passaggio Splash => Main page termniato ( e sovrascrivere SubscribeSplashScreenTerminated )
-                    // altrimenti l'esecuzione è automatica senza ulteriori attività aggiuntive
-                    OverrideStaticDesigner();
-                }
-
-                // This block dereferences Designer.CurrentTheme without the null check used above,
-                // so a null theme throws here and ends in the catch.
-                if (OperatingSystemChecker.CheckSystemVersion(BuildVersion.L5))
-                {
-                    // Set status bar and navigation bar color
-                    Android.Graphics.Color colorStatus = Designer.CurrentTheme.App.ConvertedStatusBarColor.ToAndroid();
-                    Window.SetStatusBarColor(colorStatus);
-
-                    Android.Graphics.Color colorNavigation = Designer.CurrentTheme.App.ConvertedNavigationBarColor.ToAndroid();
-                    Window.SetNavigationBarColor(colorNavigation);
-                }
-
-                // Skipped whenever any earlier step throws, because the whole sequence shares one
-                // try block.
-                AfterLoadApplication(savedInstanceState);
-
-            }
-            catch (Exception e)
-            {
-                // The null-conditional lets the catch still run when Logger is not yet available.
-                Logger.Instance?.Action(log =>
-                {
-                    log.Error(() => "Error in MainActivityBase.OnCreate", e);
-                    log.TrackAzureError(() => "Error in MainActivityBase.OnCreate", e);
-                });
-            }
+                loadError = RunStartupStep(StartupStep.BeforeLoad, () => BeforeLoadApplication(savedInstanceState));
+            }
+            if (loadError == null)
+            {
+                loadError = RunStartupStep(StartupStep.Load, LoadFormsApplication);
+            }
+
+            IsApplicationLoaded = loadError == null;
+            if (IsApplicationLoaded)
+            {
+                // These steps need the loaded app but not one another, so each one runs even when
+                // the previous one has failed.
+                RunStartupStep(StartupStep.Style, ApplyStyle);
+                RunStartupStep(StartupStep.BarColors, ApplyBarColors);
+                RunStartupStep(StartupStep.AfterLoad, () => AfterLoadApplication(savedInstanceState));
+            }
+            else
+            {
+                RunStartupStep(StartupStep.LoadFailed, () => OnApplicationLoadFailed(loadError));
+            }
+
             // non dà problemi in questo thread dato che gli eventi back arrivano dopo il CreateApp
             AppEngine.AsyncAction(() =>
             {
@@ -227,6 +236,87 @@
         }
 
         /// <summary>
+        /// Chiamato una sola volta da CreateApp quando l'applicazione non è stata caricata
+        /// Le piattaforme (Forms, Essentials) potrebbero non essere inizializzate
+        /// </summary>
+        /// <param name="error">l'errore che ha interrotto il caricamento, già registrato nel log</param>
+        protected virtual void OnApplicationLoadFailed(Exception error)
+        {
+            Logger.Instance?.Trace(() => "Custom actions 'OnApplicationLoadFailed' => empty");
+        }
+
+        /// <summary>
+        /// Crea l'applicazione con gli argomenti ricevuti dall'Intent e la carica nell'activity
+        /// </summary>
+        private void LoadFormsApplication()
+        {
+            // ottine l'URL e il caller (se effettuato) per passarli nella LoadApplication
+            string urlscheme = this.Intent.GetStringExtra("urlscheme");
+            // Both extras are put by SplashActivityBase; when the activity is started another
+            // way they are null.
+            string caller = this.Intent.GetStringExtra("caller");
+
+            Xamarin.Forms.Application application = GetApplication(urlscheme, caller);
+
+            LoadApplication(application);
+        }
+
+        /// <summary>
+        /// Applica gli stili personalizzati, se è selezionato un tema
+        /// </summary>
+        private void ApplyStyle()
+        {
+            if (Designer.CurrentTheme != null)
+            {
+                // chi viene qui forse vuole sottoscrivere il passaggio Splash => Main page termniato ( e sovrascrivere SubscribeSplashScreenTerminated )
+                // altrimenti l'esecuzione è automatica senza ulteriori attività aggiuntive
+                OverrideStaticDesigner();
+            }
+        }
+
+        /// <summary>
+        /// Imposta i colori del tema su Status Bar e Navigation Bar, senza tema restano quelli attuali
+        /// </summary>
+        private void ApplyBarColors()
+        {
+            if (Designer.CurrentTheme == null || !OperatingSystemChecker.CheckSystemVersion(BuildVersion.L5))
+            {
+                return;
+            }
+
+            Android.Graphics.Color colorStatus = Designer.CurrentTheme.App.ConvertedStatusBarColor.ToAndroid();
+            Window.SetStatusBarColor(colorStatus);
+
+            Android.Graphics.Color colorNavigation = Designer.CurrentTheme.App.ConvertedNavigationBarColor.ToAndroid();
+            Window.SetNavigationBarColor(colorNavigation);
+        }
+
+        /// <summary>
+        /// Esegue un passo dell'avvio registrando nel log l'eventuale errore, che non viene propagato
+        /// </summary>
+        /// <param name="step">il passo, riportato nel log</param>
+        /// <param name="action">le operazioni del passo</param>
+        /// <returns>l'errore del passo, null se è riuscito</returns>
+        private Exception RunStartupStep(StartupStep step, System.Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                // The null-conditional lets the catch still run when Logger is not yet available.
+                Logger.Instance?.Action(log =>
+                {
+                    log.Error(() => $"Error in MainActivityBase.OnCreate ({step})", e);
+                    log.TrackAzureError(() => $"Error in MainActivityBase.OnCreate ({step})", e);
+                });
+                return e;
+            }
+        }
+
+        /// <summary>
         /// Se viene gestita la rotazione dell'activity, viene sempre ricevuta l'evento di gestire la nuova configurazione
         /// </summary>
         /// <param name="newConfig"></param>
